Loading an address's documents and attachments gives no sign of whether each list was really refreshed. When a request yields nothing, the list already there stays, so an instance reused for another address can show the previous address's documents as if they were current. On a first load, a missing answer looks like an address with no documents.

After a load, callers should be able to tell, for documents and attachments separately and for both together, whether the data came from that load, and whether elements on hand did not. What is loaded or kept must not change, and a call without an address should leave this information as it was.

The load makes two requests for an address, one for the documents and one for the attachments, and writes each result onto the instance only when it is not null. The comment in the method already admits the consequence: an old list can remain after a failed fetch. That is a deliberate choice and I can see its use, since a screen keeps something to show. What is missing is any trace of it. The method returns a plain Task, and nothing on the instance records which of the two assignments took place.

Take an instance that is loaded for one address and receives three documents and two attachments. It is then loaded again for a second address, and this time the document request gives null while the attachment request gives one element. Under the present lines the instance ends with the first address's three documents beside the second address's single attachment. HasValue is true, the task completes normally, and the caller has no hint that the two lists belong to different customers.

The other awkward case is a fresh instance. Suppose the document request gives null and the attachment request gives an empty list. Documenti stays null and Allegati is empty, and the class summary says outright that the Has properties treat null and empty the same way. So "this address has no attachments" and "we never got an answer about the documents" look identical through those properties. A caller could compare Documenti with null by hand, but that works only on the first load, because later the old list hides the missing answer.

I want the instance to carry the outcome of the load. Two booleans do it, DocumentiAggiornati and AllegatiAggiornati, each set to true right after its list has been replaced. Their setters are private, so only the class can claim that a list is fresh. The static method is a member of the same class and can still write them on the instance it is given.

The obvious alternative is to clear a list when its request gives null. That would remove the mix of two addresses, but it would also take away data that today's callers keep after a failed request, and the comment shows the current behaviour is known. Changing it silently is not mine to do here. With the marks in place, a caller that prefers an empty list can decide that for itself.

Another route is to have PopolaLista return a result that describes the outcome. I prefer state on the object, because the code that awaits the load is probably not always the code that displays the lists, and the lists already travel on this object. A returned value would have to be passed along separately, and it would alter the signature of two public methods.

The order of the writes matters. Both marks go to false before the first request, not just before each assignment. If the document request throws, neither list is marked. If the attachment request throws, the documents are marked as fresh and the attachments are not, which is exactly what happened. Had I cleared each mark only when its own result arrived, an exception in the first request would leave both marks true from an earlier load.

A side effect of clearing first is that each mark is false while its own request is still pending. Anyone who reads the instance in that window sees the old lists described as not refreshed, and that is accurate at that moment. Two overlapping loads on one instance can still interleave their writes, just as they can already interleave the lists, and I do not try to solve that here.

On top of the marks I add a few derived properties in the style of the Has properties. HasDocumentiNonAggiornati and HasAllegatiNonAggiornati are true when a list has elements that the last load did not supply, and HasValoriNonAggiornati joins the two. That is the question a screen needs answered before it shows a warning next to old data. In the two-address example, HasDocumentiNonAggiornati is true, HasAllegatiNonAggiornati is false and HasValoriNonAggiornati is true.

Those three are not enough for the fresh instance. There the document list is null, so there are no old elements to warn about and HasValoriNonAggiornati is false even though an answer is missing. CaricamentoCompleto covers it: it is true only when both marks are true. For that example DocumentiAggiornati is false, AllegatiAggiornati is true because an empty list is still an answer, and CaricamentoCompleto is false. The correspondence, ticket and newsletter lists stay out of all this, because the method never sets them and a mark for them would never become true.

A null address or a null target skips the whole block, so the marks also keep their earlier values in that case. I considered clearing them, but no load takes place and the lists still are what the previous load left. The documentation of both methods should say so, otherwise someone may read a true mark as the result of the call that did nothing. Likewise, the list setters are public, and a list assigned by hand does not touch its mark, so the property comments state that the marks speak only of the load.

Compatibility looks simple. Both method signatures stay, the conditions for replacing a list stay, and the requests are the same and run in the same order. The one thing to check is whether instances of this class are serialized somewhere, since the new public properties would then probably appear in the output beside the existing ones. The class summary also needs a sentence on the marks, because it is where a reader learns how null and empty are treated.

A test should pin down four outcomes of the load: both results present, only one null, both null, and an exception from the second request. Each should check the two marks together with the lists, and the case with one null should start from an instance that was already filled, so that the kept list and the false mark are seen side by side. An empty result deserves its own check, with the mark true and no old elements reported. Finally, a call with a null address after a complete load should leave CaricamentoCompleto true. The requests go through static calls, so such tests probably need a stand-in service behind them.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds one address's lists. Each list is null until it is filled, and the Has properties
-	/// treat null and empty the same way.
+	/// treat null and empty the same way. A load that gets no result for a list keeps the one that
+	/// was already there; the Aggiornati properties tell which lists the last load has replaced.
 	/// </summary>
 	public class DocumentiIndirizzo
 	{
@@ -32,6 +33,17 @@
 		/// </summary>
 		public List<Adressdokument> Allegati { get; set; }
 
+		/// <summary>
+		/// Indica se l'ultimo caricamento ha sostituito la lista dei documenti.
+		/// Riguarda solo PopolaLista: non cambia se la lista viene assegnata direttamente
+		/// </summary>
+		public bool DocumentiAggiornati { get; private set; }
+		/// <summary>
+		/// Indica se l'ultimo caricamento ha sostituito la lista degli allegati.
+		/// Riguarda solo PopolaLista: non cambia se la lista viene assegnata direttamente
+		/// </summary>
+		public bool AllegatiAggiornati { get; private set; }
+
 		#region Bool
 		/// <summary>
 		/// Verifica che ci siano elementi nella lista corrispondenza
@@ -99,10 +111,57 @@
 				return (HasCorrispondenza == true || HasTicket == true || HasNewsLetter == true || HasDocumenti == true || HasAllegati == true);
 			}
 		}
+
+		/// <summary>
+		/// Verifica che l'ultimo caricamento abbia sostituito sia i documenti sia gli allegati
+		/// </summary>
+		public bool CaricamentoCompleto
+		{
+			get
+			{
+				return (DocumentiAggiornati && AllegatiAggiornati);
+			}
+		}
+
+		/// <summary>
+		/// Verifica che ci siano documenti non forniti dall'ultimo caricamento
+		/// </summary>
+		public bool HasDocumentiNonAggiornati
+		{
+			get
+			{
+				return (HasDocumenti && !DocumentiAggiornati);
+			}
+		}
+
+		/// <summary>
+		/// Verifica che ci siano allegati non forniti dall'ultimo caricamento
+		/// </summary>
+		public bool HasAllegatiNonAggiornati
+		{
+			get
+			{
+				return (HasAllegati && !AllegatiAggiornati);
+			}
+		}
+
+		/// <summary>
+		/// Restituisce se ci sono documenti o allegati non forniti dall'ultimo caricamento
+		/// </summary>
+		public bool HasValoriNonAggiornati
+		{
+			get
+			{
+				// Only the two lists that PopolaLista loads can be out of date in this sense.
+				return (HasDocumentiNonAggiornati || HasAllegatiNonAggiornati);
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Popola i campi di questa istanza
+		/// Popola i campi di questa istanza.
+		/// Al termine DocumentiAggiornati e AllegatiAggiornati indicano quali liste sono state sostituite;
+		/// se l'indirizzo è null restano invariati
 		/// </summary>
 		/// <param name="indirizzoPadre">Indirizzo per il quale andare a recuperare i dati</param>
 		/// <returns></returns>
@@ -112,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Popola i campi passati nel parametro documentiIndirizzo
+		/// Popola i campi passati nel parametro documentiIndirizzo.
+		/// Al termine DocumentiAggiornati e AllegatiAggiornati indicano quali liste sono state sostituite;
+		/// se l'indirizzo è null restano invariati
 		/// </summary>
 		/// <param name="documentiIndirizzo">Elenco di documenti per l'indirizzo passato nel secondo parametro</param>
 		/// <param name="indirizzoPadre">Indirizzo per il quale andare a recuperare i dati</param>
@@ -122,17 +183,28 @@
 			// unchanged.
 			if (documentiIndirizzo != null && indirizzoPadre != null)
 			{
+				// Both marks are cleared before the first request, so that a request that throws
+				// cannot leave a mark from an earlier load.
+				documentiIndirizzo.DocumentiAggiornati = false;
+				documentiIndirizzo.AllegatiAggiornati = false;
+
 				List<Dokument> dokument = await VelvotoApi.GetDocumentiDocumenti(indirizzoPadre.AdressNr);
 				// A null result keeps the list that was already there instead of clearing it, so
-				// an old list can remain after a failed fetch.
+				// an old list can remain after a failed fetch. Its mark then stays false.
 				if (dokument != null)
+				{
 					documentiIndirizzo.Documenti = dokument;
+					documentiIndirizzo.DocumentiAggiornati = true;
+				}
 
 				// Only the documents and the attachments are loaded here. The correspondence,
 				// ticket and newsletter lists are never set by this method.
 				List<Adressdokument> dokumentDiIndirizzo = await VelvotoApi.GetDocumentiAllegatiIndirizzo(indirizzoPadre.AdressNr);
 				if (dokumentDiIndirizzo != null)
+				{
 					documentiIndirizzo.Allegati = dokumentDiIndirizzo;
+					documentiIndirizzo.AllegatiAggiornati = true;
+				}
 			}
 		}
 	}
